While the temporary archive is being built, a transfer is silent and deaf. `Cancel` has no effect until the whole archive has been written, and `ProgressChanged` says nothing until the first packet is out, so with large files the user waits without feedback or a way to stop.

Make `Cancel` take effect during packing, with the same outcome as today: the server gets the one-way cancel request and the result reports `IsCancelled`. Also give callers a packing percentage through a separate event, `PackingProgressChanged`, that ends at 100 when the archive is saved. `ProgressChanged` must keep describing only the sending.

A transfer has two long phases, packing and sending, and only the second one takes part in cancellation and progress. `TransferFiles` calls `CreateZipPackage( fileFullPaths)` with nothing but the list of paths. The token stays behind in `TransferFiles`, and `WriteZipArchive` ends in a plain `zipFile.Save(outputPath)` that runs until the archive is complete.

The token is first looked at in the packet loop. If somebody calls `Cancel` a second after the start and the files take two minutes to compress, the archive is still written in full, and only then does the loop notice the request, send the cancel message and return `IsCancelled`. The outcome is right, but it arrives after all the work the user wanted to avoid.

Progress has the same blind spot. `ProgressChanged` is the only event, and it counts what has been sent, so nothing can be raised while the archive is growing. From outside, a long packing phase looks the same as a hang.

The zip library already offers what I need. `ZipFile` raises `SaveProgress` during `Save`, and its arguments carry the event type, the bytes read so far for the current entry, and a `Cancel` flag that stops the save. One handler can therefore serve both needs. The alternative is to check the token between files by adding and saving them one at a time, but that would not help with a single huge file, which is the worst case. Throwing from the handler would also stop the save, but `CreateZipPackage` wraps every exception as a failure to build the package, so a cancel would come back as an error.

I want the packing percentage in its own event, `PackingProgressChanged`. Folding it into `ProgressChanged`, say with packing as the first half, would change what existing subscribers receive: a bar that now means share of the archive sent would mean something else. With a second event, anyone who ignores it keeps the numbers they have today. Like the existing one, it is raised on the background transfer thread, and its summary should say so.

The percentage is best weighted by source bytes, because counting files would give a tiny text file the same weight as a large video. I sum the file lengths before saving, keep the bytes of finished entries in `finishedBytes`, and add `BytesTransferred` for the entry in progress. Take two files of 3,000,000 and 1,000,000 bytes. When 1,000,000 bytes of the first are read, the handler computes 100 × 1,000,000 / 4,000,000 = 25. When the first is finished it is 75, and halfway through the second it is 87. Under the present lines a caller gets no call at all during that time.

Two details keep that number honest. The library probably reads an entry a second time when compression does not make it smaller, in which case `BytesTransferred` starts again from zero. I raise the event only when the percentage exceeds the last one reported, so the value never moves backwards, and a large file does not produce a flood of identical calls either. I also cap the computed value at 99, because reading all the source bytes is not yet a saved archive, and a file that grows after its length was taken could otherwise push the figure past 100. The 100 is raised once, after `Save` returns.

If every file is empty, or the list itself is, the total is zero and the division would fail. In that case the computed percentage is 0, nothing is raised from the handler, and the caller simply gets the closing 100. If cancellation has been requested by the time `Save` returns, the 100 is withheld.

On cancellation the handler sets `e.Cancel` and returns. I expect the library then to leave no file at the output path, and today that situation reaches the `File.Exists( text)` check and throws that the package was not created for an unknown reason. So the check has to tell the two cases apart: with the token cancelled, a missing archive is the expected result and `CreateZipPackage` returns null; without it, the same exception is thrown as now.

There is a narrow case where the request comes when the archive is practically done and the file does exist. I do not want to return null then, because the caller would lose the path and the file would stay in the temp folder. Testing for the file first solves this: the path is returned as usual, the packet loop sees the token before its first packet, and the deletion that already covers the sending phase probably takes care of the rest. The same order also protects us should the library ever leave a partial archive at that path.

The server should see no difference. A cancel during packing currently leads to a request with `CancelFlag` set through `PushFileRequestSender.SendOneWay`, even though no packet has gone out. It would be tempting to skip it when nothing has been sent, but the server side may count on it, and that is not part of this change. I move that code, including its error wrapping and its `IsCancelled` result, into a private `CancelTransfer` and call it from both the loop and the packing exit. Two copies of it would sooner or later drift apart.

`CreateZipPackage` and `WriteZipArchive` are static today. They now need to raise an instance event, so they become instance methods and take the token as a parameter. Both are private, so no outside caller is affected. The description at the top also needs mending, since it says that a cancel is acted on at the next packet boundary, which will be only half of the truth.

An exception thrown by a subscriber to the new event will surface inside the packing code and come out as the package-building error. I accept that, because `ProgressChanged` is invoked within a `try` that turns a subscriber's exception into a transfer error as well, so both events treat a faulty subscriber alike. How quickly a cancel is noticed depends on how often the library reports bytes, which is probably once per read buffer and therefore soon enough.

A test should call `Cancel` from a `PackingProgressChanged` handler on a file large enough to give several reports, then check that the result has `IsCancelled` and no `Error`, that 100 is never reported, and that no archive is left in the temp folder. A second should pack two files of unequal size and check that the values strictly rise and end with a single 100 before the first `ProgressChanged`. A third should send only empty files and expect exactly one call, with 100.

@@ -2,9 +2,11 @@
  * Sends local files to a server by zipping them into one temporary archive and pushing it in
  * sequential 1 MiB packets. Each packet is a fresh copy of the template request carrying its byte
  * offset and first/last flags. SendFilesAsync runs the transfer on the thread pool and turns any
- * exception into a TransferResult with Error set. Cancel signals the token; at the next packet
- * boundary the loop sends a one-way cancel request and reports IsCancelled. The temporary archive
- * is deleted in every outcome, and a failure to delete is only logged.
+ * exception into a TransferResult with Error set. Cancel signals the token; packing stops at the
+ * next progress report of the zip library, and sending stops at the next packet boundary. In both
+ * cases a one-way cancel request is sent and the result reports IsCancelled. Packing and sending
+ * have separate progress events. The temporary archive is deleted in every outcome, and a failure
+ * to delete is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	/// Raised on the background transfer thread, not on the caller's thread.
 	/// </summary>
 	public event Action<int> ProgressChanged;
+
+	/// <summary>
+	/// Percentage of the source bytes packed into the temporary archive, before anything is sent.
+	/// Raised on the background transfer thread and only when the value grows. 100 is reported
+	/// once the archive is saved, and not at all if packing was cancelled.
+	/// </summary>
+	public event Action<int> PackingProgressChanged;
 	
 	public PushFileTransfer( PushFileRequest pushFileRequest)
 	{
@@ -74,7 +83,12 @@
 			}
 		}
 
-		string zipPath = CreateZipPackage( fileFullPaths);
+		string zipPath = CreateZipPackage( fileFullPaths, cancellationToken);
+		// No path means that packing was cancelled, so there is no archive to send or delete.
+		if( zipPath == null)
+		{
+			return CancelTransfer();
+		}
 		try
 		{
 			int bufferSize = 1048576;
@@ -95,20 +109,7 @@
 					// before the cancel request goes out.
 					if( cancellationToken.IsCancellationRequested)
 					{
-						try
-						{
-							PushFileRequest cancelRequest = _pushFileRequest.CreateNewInstance();
-							cancelRequest.CancelFlag = true;
-							PushFileRequestSender.SendOneWay( cancelRequest);
-						}
-						catch( Exception ex)
-						{
-							throw new GardalorException("Ошибка при попытке остановить передачу файла.", ex);
-						}
-						return new TransferResult
-						{
-							IsCancelled = true
-						};
+						return CancelTransfer();
 					}
 					PushFileRequest packetRequest = _pushFileRequest.CreateNewInstance();
 					packetRequest.BytesOffset = fileStream.Position;
@@ -184,6 +185,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the latest transfer, whether it is still packing the files or already sending them.
+	/// </summary>
 	public void Cancel()
 	{
 		if( _cancellationTokenSource == null)
@@ -193,27 +197,53 @@
 		_cancellationTokenSource.Cancel();
 	}
 	
-	private static string CreateZipPackage( List<string> fileFullPaths)
+	// The server is told about the cancellation even if no packet has been sent yet.
+	private TransferResult CancelTransfer()
+	{
+		try
+		{
+			PushFileRequest cancelRequest = _pushFileRequest.CreateNewInstance();
+			cancelRequest.CancelFlag = true;
+			PushFileRequestSender.SendOneWay( cancelRequest);
+		}
+		catch( Exception ex)
+		{
+			throw new GardalorException("Ошибка при попытке остановить передачу файла.", ex);
+		}
+		return new TransferResult
+		{
+			IsCancelled = true
+		};
+	}
+	
+	// Returns null if packing was cancelled before the archive was saved.
+	private string CreateZipPackage( List<string> fileFullPaths, CancellationToken cancellationToken)
 	{
 		// A random file name in the temp folder keeps concurrent transfers from sharing an archive
 		// path.
 		string text = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName());
 		try
 		{
-			WriteZipArchive( text, fileFullPaths);
+			WriteZipArchive( text, fileFullPaths, cancellationToken);
 		}
 		catch( Exception ex)
 		{
 			throw new GardalorException("Ошибка при попытке собрать zip пакет.", ex);
 		}
+		// If the archive exists despite a late cancel, its path is still returned, so that the
+		// caller deletes it.
 		if( !File.Exists( text))
 		{
+			if( cancellationToken.IsCancellationRequested)
+			{
+				return null;
+			}
 			throw new GardalorException(string.Format("По неизвестной причине zip пакет не был создан. '{0}'", text));
 		}
 		return text;
 	}
 	
-	private static void WriteZipArchive( string outputPath, List<string> filePaths)
+	private void WriteZipArchive( string outputPath, List<string> filePaths, CancellationToken cancellationToken)
 	{
 		if( string.IsNullOrWhiteSpace( outputPath))
 		{
@@ -224,7 +254,49 @@
 			// Directory structure is not kept, so every file lands at the archive root under its
 			// bare file name.
 			zipFile.AddFiles( filePaths, false, string.Empty);
+
+			long totalBytes = 0L;
+			foreach( string filePath in filePaths)
+			{
+				totalBytes += new FileInfo( filePath).Length;
+			}
+			long finishedBytes = 0L;
+			int lastPercent = 0;
+			zipFile.SaveProgress += delegate( object sender, SaveProgressEventArgs e)
+			{
+				if( cancellationToken.IsCancellationRequested)
+				{
+					e.Cancel = true;
+					return;
+				}
+				long packedBytes;
+				switch( e.EventType)
+				{
+					case ZipProgressEventType.Saving_EntryBytesRead:
+						packedBytes = finishedBytes + e.BytesTransferred;
+						break;
+					case ZipProgressEventType.Saving_AfterWriteEntry:
+						finishedBytes += e.CurrentEntry.UncompressedSize;
+						packedBytes = finishedBytes;
+						break;
+					default:
+						return;
+				}
+				// Held at 99 until the archive is saved. With only empty files there is nothing
+				// to measure, so just the final 100 is reported.
+				int percent = totalBytes < 1L ? 0 : ( int)Math.Min( 99L, 100L * packedBytes / totalBytes);
+				// An entry may be read twice if it does not compress, so smaller values are skipped.
+				if( percent > lastPercent)
+				{
+					lastPercent = percent;
+					PackingProgressChanged?.Invoke( percent);
+				}
+			};
 			zipFile.Save(outputPath);
+			if( !cancellationToken.IsCancellationRequested)
+			{
+				PackingProgressChanged?.Invoke( 100);
+			}
 		}
 	}
 }
